The sandbox cheat list of brick sets shows nothing but asset names. A tester cannot tell which set is currently selected, how many bricks a set holds, or which shapes and colours it contains without picking it. Repeated entries for the same shape and colour are dropped silently, so a badly authored set looks fine.

The list should mark the selected set, summarise each set's size, and let its contents be folded out, including sandbox limits and ignored repeats. What it shows must agree with what the palettes actually use. Picking a set and all remaining-brick counts must work as before.

The picker in `Draw` gives each brick set one line: a button whose text is `brickSet.name` and whose click calls `selectedBrickSetBinding.SetImmediate(brickSet)`. That is the whole interface. The selection is written but never read back, so after a click the list looks exactly as it did before. Someone trying several sets has to remember which one was pressed last, and has to judge each set by its asset name.

The missing information is not hard to get. Every set already exposes `Bricks`, and each entry carries `ShapeAndColor`, `Count` and `SandboxLimit`. The difficulty is showing it truthfully, because the raw list is not what the game uses. `UpdateAvailableBrickSets` groups the entries by shape and colour and keeps only the first of each group. A preview that simply printed `Bricks` would promise bricks that never reach a palette.

For that reason I want one definition of which entries count, and the natural owner is `BrickSet` itself. I give it a method that returns the first entry per shape and colour, and a companion that returns the entries passed over. `UpdateAvailableBrickSets` then uses the first method in place of its own grouping loop. The grouping key is the same and groups still come out in order of first appearance, so `Bricks` on the handler ends up with the same entries in the same order, still in a fresh list.

The sandbox number has the same problem. In `GetRemainingBrickCount`, a `SandboxLimit` of zero or less makes the sandbox branch return 1, which keeps the palette unlimited. Otherwise the ceiling is the larger of `Count` and `SandboxLimit`, and the placed palette bricks are subtracted from it. Printing the raw limit would mislead: an entry with count 12 and limit 10 really allows 12. I move the ceiling into `GetSandboxMaximum`, which returns null for unlimited, and both the remaining count and the preview use it.

A concrete check of that rule: count 4, limit 10 and three bricks placed gives 10 minus 3, so 7, under the present expression. With the new lines `GetSandboxMaximum` returns 10 and the subtraction gives 7 again. With a limit of -1 the present expression returns 1; the new lines get null and return 1. An entry that is missing altogether also returns 1 before and after, because that case is still tested first. The branch for normal play is not involved.

Now the list itself. Take a set whose entries are two different bricks with count 6 and limit -1 each, which is how the example building fills one. Today its button shows only the asset name. Under the new lines the name is followed by "(bricks: 12, kinds: 2)", and folding it out gives two lines, each starting with "6 x" and ending with "sandbox: unlimited". If that set is the selected one, its label also starts with "> " and is drawn in bold.

A set with a mistake in it is the more interesting input. Suppose the same brick is entered twice with counts 3 and 5. The handler uses the 3 and discards the 5, and nothing in the list hints at it today. The new summary reads "(bricks: 3, kinds: 1, ignored: 1)", and the folded-out contents list the count-5 entry last, marked as an ignored duplicate. I considered adding such counts together instead, but that would change how many bricks existing sets hand out, which nobody wants from a display change.

To find the selected set I read `selectedBrickSetBinding` rather than remembering the last click. The binding may hold a default or be set from elsewhere, and a remembered click would then be wrong. `IsBound` and `Data` are already used on the list binding here, and `RootBinding` probably offers the same pair. One trap is that the current code looks this binding up in `Draw` but uses it only on a click, so a missing one does no harm to drawing. I therefore treat a missing or unbound binding as no selection, so the list still appears.

For folding, each row needs a second click target. I cut a square as wide as the row is high from its left side for a plus or minus button, and the remainder stays the select button. Clicking a name therefore still selects at once, with no extra step. The contents lines use the same indented rectangle, so they align below the name. I keep the unfolded sets in a `HashSet<BrickSet>` rather than a single reference, since comparing two sets side by side is a likely use of this view.

`Draw` takes an `isRenderPass` flag and allocates space whether or not it is set, so one pass presumably measures and the other paints. Both must allocate the same number of lines. The contents lines are therefore allocated in either case and only drawn in the render pass. A fold click arrives in the middle of the render pass, so I record it and apply it after the loop; otherwise the rows below would shift relative to the space measured for that same event.

Cost is worth a thought, because the summary groups a set's entries each time its row is rendered. This is a cheat panel that returns early unless `sandboxPalettes` is on, and sets are probably short lists, so I accept the repeated work. Remembering the results would mean deciding when they go stale, which matters if somebody alters an asset while playing. Computing them fresh means the numbers always match the asset as it stands.

Two things still have to be checked in the running game. The contents lines print `ShapeAndColor` through its ordinary string conversion, and I expect that to be readable, but if it turns out to be only a type name the line will need a better label. The contents style is a copy of the button style with its normal background removed, which should look like plain text beneath the buttons; the cheat skin may need a small adjustment.

Callers elsewhere are unaffected. The instantiator and the palettes ask the handler for `Bricks` and `GetRemainingBrickCount`, and both keep their signatures and results. `BrickSet.Bricks` remains the raw mutable list, so code that fills a set by adding to it works as it does today. The only visible difference is in the cheat list: longer labels, a narrower select button and the fold button beside it.

Tests should pin the shared rules rather than the drawing. For `BrickSet`, the sequence A3, B2, A5 should give A3 and B2 as effective and A5 as ignored, and a set without repeats should give an empty ignored list. For `GetSandboxMaximum`, limits of -1 and 0 should give null, count 4 with limit 10 should give 10, and count 12 with limit 10 should give 12. By hand, I would unfold two sets, select one, and confirm that the marker moves and that no row jumps or overlaps.

@@ -3,8 +3,9 @@
  * them. BrickSetHandler reads the first set from a list binding, keeps one entry per shape and
  * colour, and answers palette queries for remaining counts by subtracting bricks already taken out
  * of palettes. BrickSetHandlerToBrickShapeAndColorCountBinding looks entries up in that handler,
- * BrickSetPaletteHandler draws a cheat GUI list for picking the selected set, and BrickSetRebinder
- * passes a set binding through unchanged.
+ * BrickSetPaletteHandler draws a cheat GUI list that marks the selected set, summarises every set,
+ * folds out its contents and lets one be picked, and BrickSetRebinder passes a set binding through
+ * unchanged.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,31 @@
         List<BrickShapeAndColorCount> bricks = new();
 
         public List<BrickShapeAndColorCount> Bricks => this.bricks;
+
+        /// <summary>
+        /// Returns the entries that take effect when the set is used: the first one per shape and
+        /// colour, in list order. For example, two entries for the same brick with counts 3 and 5
+        /// leave only the count-3 entry.
+        /// </summary>
+        public List<BrickShapeAndColorCount> GetEffectiveBricks()
+        {
+            return this.bricks
+                .GroupBy(x => x.ShapeAndColor)
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries that have no effect because an earlier one has the same shape and
+        /// colour.
+        /// </summary>
+        public List<BrickShapeAndColorCount> GetIgnoredBricks()
+        {
+            return this.bricks
+                .GroupBy(x => x.ShapeAndColor)
+                .SelectMany(x => x.Skip(1))
+                .ToList();
+        }
     }
 
     public class BrickSetBindingMatchVisibility : BindingMatchVisibility<BrickSet>
@@ -92,6 +118,18 @@
             Bricks.ForEach(x => x.SetChanged());
         }
 
+        /// <summary>
+        /// Returns how many bricks of an entry sandbox mode allows in total, or null when a limit
+        /// of zero or less leaves it unlimited.
+        /// </summary>
+        public static int? GetSandboxMaximum(BrickShapeAndColorCount shapeAndColorCount)
+        {
+            if (shapeAndColorCount.SandboxLimit <= 0)
+                return null;
+            // if loaded brickSet is too big, still allow to increase back to initial size
+            return Mathf.Max(shapeAndColorCount.Count, shapeAndColorCount.SandboxLimit);
+        }
+
         private void UpdateAvailableBrickSets()
         {
             // NOTE: currently not dynamically updatable and only uses entry 0
@@ -99,14 +137,7 @@
                 return;
             if (brickSetsBinding.Data.Count == 0)
                 return;
-            // Grouping keeps only the first entry per shape and colour; for example, two entries
-            // for the same brick with counts 3 and 5 leave only the count-3 entry.
-            var groups = brickSetsBinding.Data.First().Bricks.GroupBy(x => x.ShapeAndColor);
-            Bricks = new List<BrickShapeAndColorCount>(groups.Count());
-            foreach (var group in groups)
-            {
-                Bricks.Add(group.ElementAt(0));
-            }
+            Bricks = brickSetsBinding.Data.First().GetEffectiveBricks();
         }
 
         /// <summary>
@@ -120,12 +151,13 @@
             var shapeAndColorCount = Bricks.FirstOrDefault(x => x.ShapeAndColor == shapeAndColor);
             if (constructionSpot.SandboxModeOn)
             {
-                return shapeAndColorCount == null
-                    ? 1
-                    : shapeAndColorCount.SandboxLimit <= 0
-                        ? 1
-                        : Mathf.Max(shapeAndColorCount.Count, shapeAndColorCount.SandboxLimit) // if loaded brickSet is too big, still allow to increase back to initial size
-                            - constructionSpot.ActiveBricks.Count(x => x.Source == Brick.BrickSource.Palette && x.ShapeAndColor == shapeAndColor && !x.InPalette);
+                if (shapeAndColorCount == null)
+                    return 1;
+                var sandboxMaximum = GetSandboxMaximum(shapeAndColorCount);
+                if (sandboxMaximum == null)
+                    return 1;
+                return sandboxMaximum.Value
+                    - constructionSpot.ActiveBricks.Count(x => x.Source == Brick.BrickSource.Palette && x.ShapeAndColor == shapeAndColor && !x.InPalette);
             }
             return shapeAndColorCount == null
                 ? 0
@@ -194,6 +226,15 @@
         [SerializeField]
         string selectedBrickSetBindingName;
 
+        /// <summary>
+        /// Sets whose contents are currently folded out in the cheat GUI list.
+        /// </summary>
+        private readonly HashSet<BrickSet> expandedBrickSets = new();
+
+        /// <summary>
+        /// Draws one row per set with a fold button and a select button, followed by the contents
+        /// of the set while it is folded out. Both passes allocate the same lines.
+        /// </summary>
         [CheatGuiCustomContent]
         ZALVETIA.Essentials.CheatGui.Cursor Draw(ZALVETIA.Essentials.CheatGui.Cursor cursor, bool isRenderPass)
         {
@@ -211,9 +252,19 @@
             }
             var style = new GUIStyle(CheatGui.buttonStyle);
             style.alignment = TextAnchor.MiddleLeft;
+            var selectedStyle = new GUIStyle(style);
+            selectedStyle.fontStyle = FontStyle.Bold;
+            var contentStyle = new GUIStyle(style);
+            contentStyle.normal.background = null;
+            // Without a usable binding no set is marked, but the list is still drawn.
+            var selectedBrickSet = selectedBrickSetBinding.IsNull() || !selectedBrickSetBinding.IsBound
+                ? null
+                : selectedBrickSetBinding.Data;
+            BrickSet toggledBrickSet = null;
             for (int i = 0; i < brickSetListBinding.Data.Count; i++)
             {
                 var brickSet = brickSetListBinding.Data[i];
+                var isExpanded = expandedBrickSets.Contains(brickSet);
                 var pos = cursor.Allocate(CheatGui.lineHeight);
                 if (isRenderPass)
                 {
@@ -221,14 +272,76 @@
                     {
                         GUI.Box(pos, "", CheatGui.listItemDarkening);
                     }
-                    if (GUI.Button(pos, brickSet.name, style))
+                    var foldPos = new Rect(pos.x, pos.y, pos.height, pos.height);
+                    if (GUI.Button(foldPos, isExpanded ? "-" : "+", CheatGui.buttonStyle))
+                    {
+                        toggledBrickSet = brickSet;
+                    }
+                    var isSelected = brickSet == selectedBrickSet;
+                    if (GUI.Button(IndentRow(pos), GetSummary(brickSet, isSelected), isSelected ? selectedStyle : style))
                     {
                         selectedBrickSetBinding.SetImmediate(brickSet);
                     }
                 }
+                if (!isExpanded)
+                    continue;
+                foreach (var line in GetContentLines(brickSet))
+                {
+                    var linePos = cursor.Allocate(CheatGui.lineHeight);
+                    if (isRenderPass)
+                    {
+                        GUI.Label(IndentRow(linePos), line, contentStyle);
+                    }
+                }
+            }
+            // Applied after the loop, so that the rows of this pass keep their measured places.
+            if (toggledBrickSet != null && !expandedBrickSets.Remove(toggledBrickSet))
+            {
+                expandedBrickSets.Add(toggledBrickSet);
             }
             return cursor;
         }
+
+        /// <summary>
+        /// Leaves out the square at the start of a row that holds the fold button.
+        /// </summary>
+        private static Rect IndentRow(Rect row)
+        {
+            return new Rect(row.x + row.height, row.y, row.width - row.height, row.height);
+        }
+
+        /// <summary>
+        /// Counts only entries that take effect; ignored ones are mentioned when there are any.
+        /// </summary>
+        private static string GetSummary(BrickSet brickSet, bool isSelected)
+        {
+            var effectiveBricks = brickSet.GetEffectiveBricks();
+            var summary = $"{brickSet.name} (bricks: {effectiveBricks.Sum(x => x.Count)}, kinds: {effectiveBricks.Count}";
+            var ignoredCount = brickSet.Bricks.Count - effectiveBricks.Count;
+            if (ignoredCount > 0)
+            {
+                summary += $", ignored: {ignoredCount}";
+            }
+            summary += ")";
+            return isSelected ? $"> {summary}" : summary;
+        }
+
+        /// <summary>
+        /// Returns one line per entry, with the entries that have no effect at the end.
+        /// </summary>
+        private static List<string> GetContentLines(BrickSet brickSet)
+        {
+            var lines = brickSet.GetEffectiveBricks().Select(x => GetEntryText(x)).ToList();
+            lines.AddRange(brickSet.GetIgnoredBricks().Select(x => $"{GetEntryText(x)} - ignored duplicate"));
+            return lines;
+        }
+
+        private static string GetEntryText(BrickShapeAndColorCount entry)
+        {
+            var sandboxMaximum = BrickSetHandler.GetSandboxMaximum(entry);
+            var sandboxText = sandboxMaximum == null ? "unlimited" : sandboxMaximum.Value.ToString();
+            return $"{entry.Count} x {entry.ShapeAndColor}, sandbox: {sandboxText}";
+        }
     }
     public class BrickSetRebinder : BindingToBinding<BrickSet, BrickSet>
     {
